When a different task or achievement replaces the one in the progress popup while it is still on screen, the newcomer inherits whatever time the previous item had left. It can vanish after a fraction of a second. This happens, for example, when an achievement update lands just before a task completion message would have hidden. Each newly shown item should get the full timeout on screen. Repeated updates for the item already shown should still hide on the original schedule. Designers should be able to turn this off to get today's behaviour back.

The popup keeps one timer. Show stamps timeShown with Time.time and sets isShown. Update hides the popup once Time.time - timeShown reaches hideTimeout. Both FillData overloads write the row and the bar, and they call Show only when isShown is false. The comment inside the Task overload says this on purpose: a run of updates hides hideTimeout seconds after the first one. That is right for a burst of progress ticks on one task, and for a completion that follows that task's own progress.

It goes wrong when the item in the row changes. FillData has no idea what was there before, so an achievement call that arrives while a task is shown overwrites the row, the bar and the caption. The timer stays where it was. Take hideTimeout at its default of 2. A ShowComplete for a task at t = 0 shows the popup and sets timeShown to 0. A ShowProgress for an achievement at t = 1.5 replaces the row, and the popup hides at t = 2, so the achievement message is visible for half a second. A player who is busy playing can easily miss that.

What I want is to remember which item is in the row. The timer should restart only when a different item takes over. An update for the item already there keeps the first timestamp, which preserves the behaviour the existing comment describes. With the new rule the example runs like this. The task completion at 0 sets timeShown to 0. The achievement at 1.5 is a different item, so timeShown becomes 1.5 and the popup hides at 3.5. A second ShowProgress for the same achievement at 2.0 leaves timeShown at 1.5.

The other option the code suggests is to drop the isShown guard, so that every call goes through Show and resets the clock. That breaks the deliberate grouping. A stream of progress ticks on one task would keep the popup up for as long as the stream lasted. It would also call showTween.PlayForward on a tween that has already finished, which is harmless but pointless. Another option is a real queue that holds later messages until the current one has had its time. That changes what callers see straight after a call. The row, the caption and the bar value would lag behind the call, while GameState and the flow tests expect them to show the latest call at once. Restarting the timer for a new item keeps every immediate result as it is today and changes only when the popup slides away.

To track the item I add a private object field, shownItem. Tasks and achievements go through different FillData overloads, so object is the common ground. I compare with object.Equals rather than a reference check. If either type is a value type or defines its own equality, updates to the same logical item still count as the same. For ordinary classes this falls back to reference identity. That is probably how GameState hands out its Task and Achievement instances, since it passes the same objects back for progress and completion. A Task and an Achievement are never equal, so a switch between the two kinds always counts as a new item.

Show now takes the item and records it together with the timestamp. Hide clears shownItem to null. After that, the next call of any kind counts as a fresh show and goes through the normal Show path. This matters for the next-task flow. GameState schedules ShowNextTaskLater for hideTimeout + 0.5 seconds after a completion, then calls Hide and then ShowNext. Hide resets the state, so ShowNext shows the new task exactly as it does today, and the "Next task" caption and row still appear immediately.

The two FillData overloads hold identical logic apart from the row call. I keep them as the typed entry points, because taskItem.FillData needs the concrete type, and move the shared part into one private method, Present. Present writes the bar and decides between showing and retiming. Otherwise the new comparison would be written twice and could drift. The same duplication exists in the two ShowComplete methods, which repeat the null check on completeSound and the PlayOneShot call. I move that into a small PlayCompleteSound helper. The comment about PlayOneShot overlapping any clip already playing on the required AudioSource moves with it. The sound behaviour itself does not change: one PlayOneShot per completion call, skipped when no clip is assigned.

A public bool, restartOnNewItem, defaulting to true, lets a scene turn the new rule off. When it is false, shownItem is still updated but timeShown is left alone, which is exactly the current timing. I add it because some layouts may prefer a strict upper bound on how long the popup stays up after it first appears. One cost of the new rule is that a steady alternation of different items keeps the popup visible for as long as it lasts. Each of those messages carries information the player has not seen, so keeping it up is the right default. The flag still gives an escape hatch without code changes.

Several edge cases need checking. The first call after the popup has been hidden always goes through Show, whatever shownItem was before, because Hide sets isShown to false and clears the item. If Update hides the popup while the reverse tween is still playing and a call arrives, isShown is false, so Show plays the tween forward again as it does now. The bar value is written before the show-or-retime decision in every path, and the caption is still set by the public methods after FillData returns, so the order of observable writes does not change. Calling ShowComplete for the same task that ShowProgress just displayed keeps the original timestamp. In that case the completion message can still be short if it arrives late in the window. That is the existing same-item behaviour, and it is what GameState's hideTimeout + 0.5 scheduling is probably built around.

Beyond these methods, the header comment needs updating. It currently says Update hides the popup hideTimeout seconds after it was shown, which is no longer the whole story. The comment inside FillData has to move into Present and be narrowed to updates for the same item. Otherwise it would claim that every run of updates hides after the first one. No public signature changes. ShowProgress, ShowComplete, ShowNext, Hide, hideTimeout and the serialized fields keep their names and types, so the component set up in the example scene and the GameState calls compile as before.

A test should pin down both sides of the rule. Show a task at one time. Advance most of hideTimeout. Show an achievement and check the popup is still up just past the original deadline and gone after hideTimeout from the second call. Then repeat with two updates to the same task and check the popup hides on the first deadline. With restartOnNewItem set to false, the first scenario should hide on the original deadline. The existing caption, row and bar assertions should still hold unchanged, since every value written straight after a call is the same as before.

@@ -2,7 +2,9 @@
  * Shows a sliding popup holding a task or achievement row, a progress bar and a caption. Each
  * public Show call fills the row and the bar, starts the show tween only if the popup is hidden,
  * and then sets the caption. The completion calls fix the bar at 1 and play a sound once. Update
- * hides the popup hideTimeout seconds after it was shown.
+ * hides the popup hideTimeout seconds after the item in the row was first shown. When a different
+ * task or achievement takes over the row while the popup is up, the timer restarts so the new
+ * item gets the full hideTimeout, unless restartOnNewItem is turned off.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     public UILabel progressCaption;
     public float hideTimeout = 2f;
     public AudioClip completeSound;
+    // When true, a different task or achievement arriving while the popup is up restarts the
+    // hide timer, so it is not swept away with whatever time the previous item had left.
+    public bool restartOnNewItem = true;
     private float timeShown;
     private bool isShown;
+    // The task or achievement currently in the row, null while the popup is hidden.
+    private object shownItem;
 
-    private void Show()
+    private void Show(object item)
     {
+        this.shownItem = item;
         this.timeShown = Time.time;
         this.isShown = true;
         this.showTween.PlayForward();
@@ -28,6 +36,7 @@
     public void Hide()
     {
         this.isShown = false;
+        this.shownItem = null;
         this.showTween.PlayReverse();
     }
 
@@ -42,22 +51,42 @@
     private void FillData(Task task, float progress)
     {
         this.taskItem.FillData(task);
-        this.taskProgress.value = progress;
-        if (!this.isShown)
-        {
-            // Show runs only when the popup is hidden, so timeShown keeps its first value, and a
-            // run of updates still hides hideTimeout seconds after the first one.
-            this.Show();
-        }
+        this.Present(task, progress);
     }
 
     private void FillData(Achievement achievement, float progress)
     {
         this.taskItem.FillData(achievement);
+        this.Present(achievement, progress);
+    }
+
+    private void Present(object item, float progress)
+    {
         this.taskProgress.value = progress;
         if (!this.isShown)
         {
-            this.Show();
+            this.Show(item);
+        }
+        else if (!object.Equals(this.shownItem, item))
+        {
+            // Another item took over the row while the popup is up. Restarting the timer gives it
+            // the full hideTimeout instead of whatever the previous item had left.
+            this.shownItem = item;
+            if (this.restartOnNewItem)
+            {
+                this.timeShown = Time.time;
+            }
+        }
+        // Updates for the item already in the row keep timeShown, so a run of updates for one
+        // task or achievement still hides hideTimeout seconds after the first one.
+    }
+
+    private void PlayCompleteSound()
+    {
+        if(this.completeSound != null) {
+            // PlayOneShot lets the completion sound overlap any clip already playing on the
+            // required AudioSource.
+            this.GetComponent<AudioSource>().PlayOneShot(this.completeSound);
         }
     }
 
@@ -73,11 +102,7 @@
         Debug.Log("Task Progress UI > show task complete: " + task.GetStringData());
         this.FillData(task, 1f);
         this.progressCaption.text = "Task Complete!";
-        if(this.completeSound != null) {
-            // PlayOneShot lets the completion sound overlap any clip already playing on the
-            // required AudioSource.
-            this.GetComponent<AudioSource>().PlayOneShot(this.completeSound);
-        }
+        this.PlayCompleteSound();
     }
 
     public void ShowNext(Task task, float progress)
@@ -99,8 +124,6 @@
         Debug.Log("Task Progress UI > show achievement complete: " + achievement.displayName);
         this.FillData(achievement, 1f);
         this.progressCaption.text = "Achievement Complete!";
-        if(this.completeSound != null) {
-            this.GetComponent<AudioSource>().PlayOneShot(this.completeSound);
-        }
+        this.PlayCompleteSound();
     }
 }
